The loop in LoadRoomPopulation is hard to follow. Turning a placement's block into a room position takes up most of the start of its body, because choosing the lookup, catching the range error and building a long data-error message all sit inline before any place is allocated. Please simplify it so the loop reads as a short sequence of steps, with block resolution and its error report kept together in one spot. The method's documentation should also say that a bad block raises InvalidDataException, which it omits today. Results, exception types, message text and processing order must not change.

LoadRoomPopulation walks the placements by index, and the first thing it does for each one is work out a Position16<RoomBlocks>. That is one decision, RoomGrid through GridBlock and everything else through BlockOffTheGrid, but it is spread over a local declared without a value, a try block, a catch block and a four-line throw. Only after all that does the reader reach the call that allocates a place. The failure path outweighs the normal path, and the loop's real sequence is buried under it.

The shape comes from the try statement. Because block has to outlive the try, it is declared ahead of it with its full type and assigned inside. The kind local is a similar leftover: it is read for every placement, yet within this stretch it only feeds the error message. Neither local says anything about loading a room; they exist to serve the error handling around a single expression.

I want the whole resolution step, success and failure together, in a private method that returns the position. There the conditional can be returned directly from inside the try, so the unassigned local disappears, and the message can read placement.Kind where it needs it. The loop is left with one line that obtains the block, followed by the allocation that is already there. I considered moving only the construction of the exception out, but the try, the catch and the early declaration would all stay in the loop, and those are the awkward part. Widening AllocateRoomPopulationPlace to take over the lookup is also possible, but then a method that returns null for a full pool would throw for bad data as well, and I prefer to keep those two outcomes apart.

The new method takes the room, the population and the index. The message needs population.Name and the index in any case, so handing over the placement as well would only add a fourth argument that the other two already determine. The cost is a second read of the same span element, which is trivial. The method touches no instance state, so it can be static, which also makes plain that resolving a block allocates nothing.

Take a RoomGrid placement at index 3 whose block is (40,2), in a room where GridBlock rejects that position with ArgumentOutOfRangeException. Today the catch turns it into an InvalidDataException whose text contains "placement 3" and "has block (40,2) outside its RoomGrid", with the range error as the inner exception. Afterwards the same exception leaves the new method and passes through the loop untouched, with the same text and the same inner exception. If the block is (4,2) and GridBlock accepts it, both forms hand the returned position to AllocateRoomPopulationPlace.

Two boundaries need care. The try must still cover only the lookup, so that an ArgumentOutOfRangeException raised later, for instance by a placement's own setup, is not relabelled as a bad block; keeping the try inside the new method guarantees that. The lookup must also stay ahead of the allocation, so that a bad block is reported even when the pool has no free place, and so that no place is taken for a placement that fails. The loop keeps that order.

Once the throw is no longer in the body of LoadRoomPopulation, a reader of that method has less reason to notice that it can fail this way. Its summary says nothing about it even now, so I add an exception entry there. The comment explaining the indexed loop speaks of the error message below, and I reword it to point at the method that now uses the index. RoomObjectSystem constructs this loader and exposes it as PopulationLoader; the constructor and the signature of LoadRoomPopulation both stay as they are, so nothing has to follow there. The only trace of the change at run time is an extra stack frame on the failure.

A test worth having loads a population whose second placement lies outside its site and pins the full message, the inner exception type and the index 1 in the text. A companion case with a site other than RoomGrid would confirm that the lookup still goes through BlockOffTheGrid and that the message names that site. Combining a bad block with an exhausted pool would fix the ordering, since the data error has to win over the silent skip.

@@ -28,6 +28,7 @@
         Ensure.NotNull(thrown, nameof(thrown));
 
     /// <summary>Allocates places and sets up every typed object entry in encounter order.</summary>
+    /// <exception cref="InvalidDataException">A placement's block lies outside its site.</exception>
     public void LoadRoomPopulation(
         RoomObjectRoom room,
         RoomObjectPopulation population,
@@ -36,29 +37,11 @@
         Ensure.NotNull(room, nameof(room));
         Ensure.NotNull(population, nameof(population));
         Ensure.NotNull(services, nameof(services));
-        // An indexed loop keeps the index available for the error message below.
+        // An indexed loop keeps the index available for ResolvePlacementBlock's error message.
         for (var index = 0; index < population.Placements.Length; index++)
         {
             var placement = population.Placements.Span[index];
-            var kind = placement.Kind;
-            Position16<RoomBlocks> block;
-            try
-            {
-                // Only RoomGrid placements use GridBlock; every other site resolves through
-                // BlockOffTheGrid.
-                block = placement.Site == RoomObjectSite.RoomGrid
-                    ? room.Level.GridBlock(placement.Block)
-                    : room.Level.BlockOffTheGrid(placement.Block);
-            }
-            catch (ArgumentOutOfRangeException error)
-            {
-                // A bad block is reported as a data error naming the population, index, kind,
-                // block, site and setup, with the range error kept as the inner exception.
-                throw new InvalidDataException(
-                    $"Room-object population {population.Name} placement {index} " +
-                    $"room object {kind} has block ({placement.Block.X},{placement.Block.Y}) outside its {placement.Site} " +
-                    $"and setup {placement.Setup}.", error);
-            }
+            var block = ResolvePlacementBlock(room, population, index);
 
             var place = AllocateRoomPopulationPlace(block);
             // When the pool has no free place, this placement is dropped silently and the loop
@@ -91,6 +74,31 @@
         _families.Scrolls.BindTriggerBlocks(room.Level);
     }
 
+    private static Position16<RoomBlocks> ResolvePlacementBlock(
+        RoomObjectRoom room,
+        RoomObjectPopulation population,
+        int index)
+    {
+        var placement = population.Placements.Span[index];
+        try
+        {
+            // Only RoomGrid placements use GridBlock; every other site resolves through
+            // BlockOffTheGrid.
+            return placement.Site == RoomObjectSite.RoomGrid
+                ? room.Level.GridBlock(placement.Block)
+                : room.Level.BlockOffTheGrid(placement.Block);
+        }
+        catch (ArgumentOutOfRangeException error)
+        {
+            // A bad block is reported as a data error naming the population, index, kind,
+            // block, site and setup, with the range error kept as the inner exception.
+            throw new InvalidDataException(
+                $"Room-object population {population.Name} placement {index} " +
+                $"room object {placement.Kind} has block ({placement.Block.X},{placement.Block.Y}) outside its {placement.Site} " +
+                $"and setup {placement.Setup}.", error);
+        }
+    }
+
     private RoomObjectPlace? AllocateRoomPopulationPlace(Position16<RoomBlocks> block)
     {
         var place = _families.Places.Spawn();
